A level element cannot have its random outcome pinned. Whatever its content generation draws comes from Unity's shared random sequence, so an element someone is happy with gets reshuffled as soon as anything generated before it draws more or fewer numbers. We want an optional seed per level element, settable in the Inspector. With it on, the element's generation should draw the same random numbers every time, even when spread over several frames, and should leave the shared sequence undisturbed for everything else. It must be off by default, with existing levels generating as they do today.

Today _Generate does one thing: unless Deactivated is set, it yields the enumerator from GenerateContent and lets whoever drives the coroutine run it. Nothing there touches random state. Any UnityEngine.Random call made by the content therefore takes the next number of the one global sequence, and what an element gets depends on everything that drew before it. Densities and ranges come as min and max pairs, so the concrete elements probably do draw from that sequence, though that still has to be checked for each of them.

The awkward consequence is in tuning a level. Suppose two elements generate one after the other and the first makes 10 draws. The second starts at draw 11. If I raise the density of the first so that it makes 14 draws, the second starts at draw 15 and comes out different, although nobody touched it. Seeding the whole level does not help, because the offset into the sequence is what moves. The element itself needs its own sequence.

The simplest idea is to call Random.InitState just before yielding the content. I reject it for two reasons. It would reset the global sequence for everything that follows, so an element with a fixed seed would also fix its successors. And generation is a coroutine: between two steps other scripts may draw numbers, which would shift the element's sequence anyway. Passing a System.Random into GenerateContent would be clean, but it changes an abstract signature that every element overrides, and each of them would have to be rewritten.

So I keep a private Random.State for the run and swap it in only while the content is actually executing. Before each MoveNext the shared state is saved and the element's state installed; afterwards the element's state is read back and the shared one restored. With OwnSeed at 7, content that draws once, yields null and draws again gets the first and second numbers of seed 7, whatever was drawn during the frame in between. Under the present lines, the second draw is whichever number the shared sequence has reached by then.

Nested enumerators need care. If the content yields another IEnumerator and I merely passed it on, the driver would run it outside the swap and its draws would come from the shared sequence. I therefore keep a stack and step nested enumerators myself, passing on only other values, such as null or a wait instruction. Unity's CustomYieldInstruction is an IEnumerator too; stepping it just yields null until it is done, which still waits frame by frame. Work that an element launches through StartCoroutine would escape this, and I accept that limit.

The restore sits in a finally block, so an exception in the content does not leave the shared sequence replaced. It also means that a coroutine stopped halfway is harmless, since the shared state is always back in place whenever control is outside a step. Obtaining the initial state goes through the same save and restore around InitState. The body of GenerateContent has to run lazily for its first draws to be covered, which holds for iterator methods, and the overrides are probably all of that kind.

The option is a bool plus an int rather than a magic seed value, because every int, including 0, is a legitimate seed. With UseOwnSeed false, _Generate yields exactly the enumerator it yields now, so current levels keep their results. Switching it on for one element does change what later unseeded elements draw that first time, because the seeded one no longer advances the shared sequence. The field names are deliberately specific, as Unity objects to a serialized field name repeated in a subclass. The class summary should mention the option too.

A test should generate a seeded element, record where its copies stand, clean it, disturb Random with some extra draws and generate again, expecting identical placement. It should also compare the next shared random number with and without a seeded generation in between, and use a small element that draws before and after a yield and inside a nested enumerator. A deactivated element with the seed on must still create nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the level elements that place copies of their prefabs: how many (density), how far along the element
 /// (range) and how high (vertical), optionally through a positioning algorithm. The copies are kept so that
-/// cleanContent can remove them again.
+/// cleanContent can remove them again. With a seed of its own an element draws the same random numbers in every
+/// generation, whatever else is generated around it.
 /// </summary>
 public abstract class IXRATORLevelElement : MonoBehaviour, IProceduralLevelElement
 {
@@ -23,6 +24,16 @@
     /// </summary>
     public bool Deactivated = false;
 
+    /// <summary>
+    /// Generates from OwnSeed instead of the shared sequence of UnityEngine.Random, which is then left as it was.
+    /// </summary>
+    public bool UseOwnSeed = false;
+
+    /// <summary>
+    /// The seed of this element, used only with UseOwnSeed.
+    /// </summary>
+    public int OwnSeed = 0;
+
     [System.NonSerialized]
     public List<GameObject> CreatedObjects = new List<GameObject>();
 
@@ -31,7 +42,7 @@
     public IEnumerator _Generate(ProceduralLevelGenerator generator)
     {
         if (!Deactivated)
-            yield return GenerateContent(generator);
+            yield return UseOwnSeed ? GenerateSeeded(generator) : GenerateContent(generator);
     }
 
     public void _Clean()
@@ -40,6 +51,44 @@
     }
 
     protected abstract IEnumerator GenerateContent(ProceduralLevelGenerator proceduralLevelGenerator);
+
+    /// <summary>
+    /// Runs GenerateContent with a random state of its own. The state is swapped in for each step only, so neither
+    /// side disturbs the other between yields. Nested enumerators are stepped here to be covered as well.
+    /// </summary>
+    private IEnumerator GenerateSeeded(ProceduralLevelGenerator generator)
+    {
+        Random.State sharedState = Random.state;
+        Random.InitState(OwnSeed);
+        Random.State ownState = Random.state;
+        Random.state = sharedState;
+
+        var running = new Stack<IEnumerator>();
+        running.Push(GenerateContent(generator));
+        while (running.Count > 0)
+        {
+            IEnumerator step = running.Peek();
+            bool moved;
+            sharedState = Random.state;
+            Random.state = ownState;
+            try
+            {
+                moved = step.MoveNext();
+            }
+            finally
+            {
+                ownState = Random.state;
+                Random.state = sharedState;
+            }
+
+            if (!moved)
+                running.Pop();
+            else if (step.Current is IEnumerator nested)
+                running.Push(nested);
+            else
+                yield return step.Current;
+        }
+    }
 
     /// <summary>
     /// Destroys the copies this element made. DestroyImmediate is used so that a level generated right after
